Node levels and node image indexes are two separate sets of numbers, and nothing says which image belongs to which level. Code that fills a tree has to work out the pairing itself, and using the level directly as the image goes wrong for harness and library nodes. Level 0 is also ambiguous, because it means a project in one tree and a symbol root folder in another. Callers should be able to ask for the image of a node from its tree and level, including green diagrams, and get a clear "no image" answer where none is defined. Existing values must not change.

The levels and the image indexes live in two classes of plain integer constants, and the only link between them is that some members share a name. A caller that builds a node knows the tree and the depth, but has to choose the picture with its own conditional. Every place that does so repeats the same knowledge, and nothing keeps those places in agreement.

The numbers make a shortcut tempting. Diagram is 2 as a level and 2 as an image index, so passing the level straight through looks right when someone tries it on a diagram. It stops being right one step deeper: HarnessItem is level 3, and image 3 is GreenDiagram. A harness node handled that way silently shows a green diagram. Library is level 4, while its image is 9, so that node also gets the wrong picture.

Level 0 has a different problem. Project and SymbolRootFolder are both 0, so the level alone cannot say what the root node is. The tree name is the missing piece, and TreeNames already has a SymbolTree constant to compare against. Any lookup therefore needs two inputs, the tree and the level. I put the root question in a small method, HasSymbolRoot, next to the names, because it is a fact about the tree and not about pictures.

The obvious alternative is to renumber one of the sets so that level and image coincide. I rule that out. The image indexes most likely follow the order of an image list held elsewhere, and the levels most likely follow the real depth of nodes in the tree control. Constants are also copied into the assemblies that use them, so a changed value could leave separately built code with the old number. A lookup that leaves every existing constant alone is the safer route.

I put the lookup in TreeNodeImgIdx as FromLevel, since its result is an image index. The short form takes the tree name and level; the longer one adds a flag for green diagrams. Which diagrams deserve the green picture is a decision for the caller, because neither the tree name nor the level carries that state. The short form passes false, so it gives the ordinary diagram image. The flag only matters at the diagram level and is ignored elsewhere, which the parameter comment states.

Harness nodes need a decision, because there is no image constant with a harness name. I do not want to invent an index, since I would be guessing at the contents of the image list. Returning a neighbouring picture would repeat the very mistake I am trying to prevent. Instead FromLevel answers None, a new constant with the value -1, which cannot collide with a real position in a list. If the trees are Windows Forms controls, as is probable, -1 is also the usual unset image index there, but whoever assigns it should check which default picture that tree then shows.

Concrete inputs show the difference. For a harness node in the logic tree, the level is 3; used as an image today it means GreenDiagram, while FromLevel with LogicTree and 3 gives None. For a library node, the level 4 used directly misses the library picture, while FromLevel gives 9. For a diagram at level 2, the short form gives 2, and the longer form with true gives 3. For level 0, MfgTree leads to the Project image and SymbolTree leads to the Folder image.

Choosing Folder for the symbol root is an inference from the name SymbolRootFolder, and I think it is the natural reading. A reviewer who knows the symbol tree should confirm it. The special case is tested before the switch, because Project and SymbolRootFolder have the same value and could not both be case labels. Below the root, all trees go through the same switch.

Odd inputs should not throw, since this only picks a picture. A negative level or one above 4 falls to the default branch and gives None. A null or unfamiliar tree name is simply not the symbol tree, so its level 0 counts as a project; the comment on the parameter says so. String equality handles null safely, and it is case sensitive, which fits names that are meant to come from the constants.

Some comments deserve attention too, because a reader of the constants alone would still fall into the traps. The symbol root should mention that it shares its value with Project, and the harness level and the green diagram image should each warn about the other. A test should pin each level in an ordinary tree, level 0 in the symbol tree, both values of the green flag at level 2, the flag having no effect at level 4, and None for levels 3, -1 and 5.

@@ -17,6 +17,16 @@
         /// symbol tree name
         /// </summary>
         public const string SymbolTree = "SymbolTree";
+
+        /// <summary>
+        /// whether the root nodes of the tree are symbol folders instead of projects
+        /// </summary>
+        /// <param name="treeName">tree name, one of the constants of this class</param>
+        /// <returns>true for the symbol tree only</returns>
+        public static bool HasSymbolRoot(string treeName)
+        {
+            return treeName == SymbolTree;
+        }
     }
 
     /// <summary>
@@ -29,7 +39,8 @@
         /// </summary>
         public const int Project = 0;
         /// <summary>
-        /// symbol root folder level
+        /// symbol root folder level, same value as the project level:
+        /// the tree name tells the two apart, see TreeNames.HasSymbolRoot
         /// </summary>
         public const int SymbolRootFolder = 0;
         /// <summary>
@@ -41,11 +52,11 @@
         /// </summary>
         public const int Diagram = 2;
         /// <summary>
-        /// Harness level
+        /// Harness level, no image index is defined for it
         /// </summary>
         public const int HarnessItem = 3;
         /// <summary>
-        /// library level
+        /// library level, its image index has a different value
         /// </summary>
         public const int Library = 4;
     }
@@ -68,13 +79,57 @@
         /// </summary>
         public const int Diagram = 2;
         /// <summary>
-        /// green diagram image index
+        /// green diagram image index, unrelated to the harness level of the same value
         /// </summary>
         public const int GreenDiagram = 3;
         /// <summary>
         /// library object image index
         /// </summary>
         public const int Library = 9;
+        /// <summary>
+        /// no image index is defined for the node
+        /// </summary>
+        public const int None = -1;
+
+        /// <summary>
+        /// get the image index of a node, diagrams get the ordinary diagram image
+        /// </summary>
+        /// <param name="treeName">tree name, any name but the symbol tree has projects as root</param>
+        /// <param name="level">node level, see TreeNodeLevels</param>
+        /// <returns>image index, or None if the level has no image</returns>
+        public static int FromLevel(string treeName, int level)
+        {
+            return FromLevel(treeName, level, false);
+        }
+
+        /// <summary>
+        /// get the image index of a node
+        /// </summary>
+        /// <param name="treeName">tree name, any name but the symbol tree has projects as root</param>
+        /// <param name="level">node level, see TreeNodeLevels</param>
+        /// <param name="isGreenDiagram">use the green image, ignored for other levels than diagram</param>
+        /// <returns>image index, or None if the level has no image</returns>
+        public static int FromLevel(string treeName, int level, bool isGreenDiagram)
+        {
+            if (level == TreeNodeLevels.SymbolRootFolder && TreeNames.HasSymbolRoot(treeName))
+            {
+                return Folder;
+            }
+
+            switch (level)
+            {
+                case TreeNodeLevels.Project:
+                    return Project;
+                case TreeNodeLevels.Folder:
+                    return Folder;
+                case TreeNodeLevels.Diagram:
+                    return isGreenDiagram ? GreenDiagram : Diagram;
+                case TreeNodeLevels.Library:
+                    return Library;
+                default:
+                    return None;
+            }
+        }
     }
 
     /// <summary>
